Building a form through the control helpers takes a separate call for every property. Placing a single field means parent, name, location, size and tab index calls, then more for its text or title. Nothing keeps these together, so a control can easily end up half configured: a date pattern without the custom format mode, or a grey field still in the tab order. We want labels, checked text boxes, checked date pickers, display-only text boxes and any other control to be set up in one call each. The existing helpers must keep working exactly as they do now.

The helpers here are deliberately thin: apart from the two colour getters, each takes an object, casts it and touches one member. SetControlSize assigns Size, SetControlText assigns Text, SetLabelTextAlign assigns TextAlign, and AddControlToCollection only performs the Add. That is easy to follow, but it pushes all knowledge of what a finished control needs onto the caller, who has to remember the full set for every field.

The calling form shows what this costs. It adds txtValue04 to the collection of EditPanel in one call, and it gives names, sizes, locations and tab indexes to its other controls in calls of their own. For a plain field that is five calls before anything specific to a label, text box or picker is said. Forgetting one compiles cleanly and only shows up as a control in the wrong place or in the wrong tab position.

Two combinations are more than repetition, because their parts only make sense together. A DateTimePicker uses its CustomFormat only while Format is Custom, yet the two assignments sit in separate helpers. Similarly, the form gives txtHeaderField4 a light grey background and takes it out of the tab order, and ReadOnly is a third switch that probably belongs with those two. I want each combination to have one entry point that cannot be half applied.

So I add a small layer above the single setters. PlaceControl handles what every control needs: name, bounds, tab index and parent. SetUpLabel, SetUpTextBox and SetUpDateTimePicker add the parts particular to each type, and SetTextBoxDisplayOnly handles the greyed field. The first four share a private AttachControl, so the order of placement is decided in one place rather than four.

I considered having the new helpers simply call the existing setters one after another. That would be shorter, but each setter casts for itself, so a wrong argument late in the sequence would surface after earlier properties had already changed. Instead each combined helper casts the parent, the control and all its strings first, and only then assigns anything. A mismatched type still throws InvalidCastException, as the header comment promises, but the control is left untouched.

A label makes this concrete. Suppose the text argument is the boxed integer 5 instead of a string. With the present calls, AddControlToCollection, SetControlSize and SetControlLocation can all succeed before SetControlText fails on its string cast, leaving an attached label with no text. With SetUpLabel the same 5 fails while the locals are being filled, so the label has no new parent, bounds or alignment when the exception leaves the method.

A date picker shows the other gain. Take the pattern "yyyy-MM-dd" and the value 9 August 2013 on a new picker. If only the CustomFormat helper is called today, Format keeps its default of Long and the picker shows a long date. SetUpDateTimePicker assigns the pattern and sets Format to DateTimePickerFormat.Custom with it, so the picker shows 2013-08-09. The caller has no second step to remember.

A null pattern needs a decision. I treat it as a request for one of the standard formats, so neither CustomFormat nor Format is touched and the picker keeps the mode it has. Forcing Custom with no pattern would give a mode with nothing behind it. Anyone who wants Short or Time can pass null and still use SetDateTimePickerFormat, which stays as it is.

For text boxes, the order of assignment matters. A single-line TextBox normally fixes its own height from the font, so a tall rectangle is not honoured until Multiline is true. SetUpTextBox therefore takes multiline as an argument and assigns it before the bounds. A box of 176 by 21 is the ordinary single-line case, while one of 176 by 60 with multiline true gets its height straight away.

The types also need care. Multiline goes through TextBoxBase while TopTitle goes through BaseCheckTextBox, and the picker has the same split between DateTimePicker and BaseCheckDateTimePicker. I keep both casts side by side in the combined helpers rather than assume how the project types are declared. Passing a plain TextBox to SetUpTextBox therefore fails on the project cast before any change, which is right, because it has no TopTitle to set.

In AttachControl the parent comes last. The control joins its parent with its final name, bounds and tab index, so the parent sees one arrival instead of an arrival followed by a move and a resize. Using Bounds also replaces separate Size and Location changes with one. Callers that place many controls should still suspend layout around the whole batch, since each Add can trigger a layout pass on its own.

Some edges I leave alone. A null parent passes the cast and fails only when its Controls are read, after the child has been changed, which is no worse than the single calls. A label with AutoSize turned on will still choose its own size whatever the bounds say. If a caller also adds the control to the same parent by hand, WinForms does not duplicate it, but it does send it to the back of the z-order, so the two ways should not be mixed for one control.

Compatibility is simple because nothing existing changes signature or behaviour. The form's current calls compile and do what they do now, and it can move over one control at a time or not at all. I deliberately leave ConState, InputStyle and Precision out of the combined calls: they vary by field, and folding them in would give parameter lists nobody could read. The header comment does have to change, since it says every helper sets one property or makes one layout call.

Tests should pin the finished state and the failure state. For each helper I would check the parent, Name, Bounds and TabIndex, then the type-specific values, including Format being Custom with a pattern and unchanged with null. A multiline box should keep its requested height, and a display-only box should be read-only, light grey and out of the tab order. One test per helper should pass a wrong string argument and assert that the control has no parent afterwards.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that take controls and values typed as object, cast them to the Windows Forms or
- * project type each member needs, and then set one property or make one layout call. A caller
- * building a form can suspend layout, add children through the collection returned by GetControls,
- * and set size, location, text, fonts and input options. It then resumes layout. No state is kept
- * between calls, and an argument of a mismatched type makes its cast throw InvalidCastException.
+ * project type each member needs, and then set one property or make one layout call. PlaceControl,
+ * the SetUp helpers and SetTextBoxDisplayOnly go further and make one control ready in one call;
+ * they cast every argument before they change anything. A caller building a form can suspend
+ * layout, add children through these helpers or the collection returned by GetControls, and set
+ * size, location, text, fonts and input options. It then resumes layout. No state is kept between
+ * calls, and an argument of a mismatched type makes its cast throw InvalidCastException.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,28 @@
             ((Control.ControlCollection)collection).Add((Control)control);
         }
 
+        /// <summary>
+        /// Names the control, sets its bounds and tab index, and adds it to the parent. This suits
+        /// any control; the SetUp helpers do the same and add what their own type needs.
+        /// </summary>
+        internal static void PlaceControl(object parent, object control, object name,
+            Rectangle bounds, int tabIndex)
+        {
+            AttachControl((Control)parent, (Control)control, (string)name, bounds, tabIndex);
+        }
+
+        /// <summary>
+        /// The parent comes last, so the control joins it with its final bounds and tab index.
+        /// </summary>
+        private static void AttachControl(Control parent, Control control, string name,
+            Rectangle bounds, int tabIndex)
+        {
+            control.Name = name;
+            control.Bounds = bounds;
+            control.TabIndex = tabIndex;
+            parent.Controls.Add(control);
+        }
+
         internal static void SetControlSize(object control, Size size)
         {
             ((Control)control).Size = size;
@@ -91,6 +115,23 @@
             ((Control)control).Text = (string)text;
         }
 
+        /// <summary>
+        /// Sets the text and alignment of a label and places it on the parent. A label with
+        /// AutoSize on still picks its own size.
+        /// </summary>
+        internal static void SetUpLabel(object parent, object label, object name, object text,
+            Rectangle bounds, ContentAlignment alignment, int tabIndex)
+        {
+            Control owner = (Control)parent;
+            Label target = (Label)label;
+            string labelName = (string)name;
+            string labelText = (string)text;
+
+            target.Text = labelText;
+            target.TextAlign = alignment;
+            AttachControl(owner, target, labelName, bounds, tabIndex);
+        }
+
         internal static void SetLabelTextAlign(object label, ContentAlignment alignment)
         {
             ((Label)label).TextAlign = alignment;
@@ -120,6 +161,25 @@
             ((TextBoxBase)textBox).Multiline = multiline;
         }
 
+        /// <summary>
+        /// Needs a BaseCheckTextBox. Multiline is set before the bounds, because a single-line box
+        /// fixes its own height.
+        /// </summary>
+        internal static void SetUpTextBox(object parent, object textBox, object name, object title,
+            Rectangle bounds, int maxLength, bool multiline, int tabIndex)
+        {
+            Control owner = (Control)parent;
+            TextBoxBase baseBox = (TextBoxBase)textBox;
+            BaseCheckTextBox checkBox = (BaseCheckTextBox)textBox;
+            string boxName = (string)name;
+            string boxTitle = (string)title;
+
+            baseBox.Multiline = multiline;
+            baseBox.MaxLength = maxLength;
+            checkBox.TopTitle = boxTitle;
+            AttachControl(owner, baseBox, boxName, bounds, tabIndex);
+        }
+
         internal static void SetTextBoxTopTitle(object textBox, object title)
         {
             ((BaseCheckTextBox)textBox).TopTitle = (string)title;
@@ -161,6 +221,18 @@
         internal static void SetTextBoxReadOnly(object textBox, bool readOnly)
         {
             ((TextBoxBase)textBox).ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Makes any TextBoxBase a field that only shows a value: read-only, light gray and
+        /// skipped by the Tab key.
+        /// </summary>
+        internal static void SetTextBoxDisplayOnly(object textBox)
+        {
+            TextBoxBase target = (TextBoxBase)textBox;
+            target.ReadOnly = true;
+            target.BackColor = GetLightGrayColor();
+            target.TabStop = false;
         }
 
         internal static void SetControlTabStop(object control, bool tabStop)
@@ -186,6 +258,30 @@
             ((DateTimePicker)picker).CustomFormat = (string)format;
         }
 
+        /// <summary>
+        /// Needs a BaseCheckDateTimePicker. A pattern in format also switches the picker to
+        /// DateTimePickerFormat.Custom, while null leaves its current Format alone.
+        /// </summary>
+        internal static void SetUpDateTimePicker(object parent, object picker, object name, object title,
+            object format, Rectangle bounds, DateTime value, int tabIndex)
+        {
+            Control owner = (Control)parent;
+            DateTimePicker basePicker = (DateTimePicker)picker;
+            BaseCheckDateTimePicker checkPicker = (BaseCheckDateTimePicker)picker;
+            string pickerName = (string)name;
+            string pickerTitle = (string)title;
+            string pattern = (string)format;
+
+            if (pattern != null)
+            {
+                basePicker.CustomFormat = pattern;
+                basePicker.Format = DateTimePickerFormat.Custom;
+            }
+            checkPicker.TopTitle = pickerTitle;
+            checkPicker.Value = value;
+            AttachControl(owner, basePicker, pickerName, bounds, tabIndex);
+        }
+
         internal static void SetDateTimePickerFormat(object picker, DateTimePickerFormat format)
         {
             ((DateTimePicker)picker).Format = format;
